When the COM server behind this event provider has gone away, for example after its process died, unsubscribing is fragile. Removing a handler throws, and removing the last one leaves the connection point held with an empty list. Dispose stops at the first sink that cannot be unregistered, so the remaining sinks and the connection point are never released. A failed subscription also keeps a connection point that serves no sink. Removing handlers and disposing should treat a vanished server, or a server that has already dropped the registration, as already unregistered. Cleanup should always finish, and genuinely unexpected errors should still reach the caller.

Each remove method takes the matching helper out of m_aEventSinkHelpers with RemoveAt and then calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it decide, from eventHelperCount, whether to keep the connection point or release it and null both fields. Unadvise is a cross-process COM call. When the server has died or disconnected, it throws a COMException. The helper is already gone from the list at that point, but the release code after the throw is never reached.

Here is a concrete case. One finish sink and one status sink are advised, and then the server process dies. remove_OnNewStatus reads eventHelperCount 2, removes the helper, and Unadvise throws RPC_E_DISCONNECTED (0x80010108) to the caller. remove_OnTaskFinish then reads eventHelperCount 1, removes its helper, and Unadvise throws again. ReleaseComObject never runs. m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays as an empty, non-null list. The caller saw two exceptions for something that is already true: the server holds no registration. The provider now keeps a dead connection point that every later add would try to Advise on, because the null check in the add methods looks only at m_ConnectionPoint.

Dispose has the same weakness. Its foreach calls Unadvise for each helper. The first throw leaves the loop, so the rest of the sinks are not unregistered, ReleaseComObject is skipped, both fields keep their values and SuppressFinalize is not reached. With three sinks where the first Unadvise fails, the other two cookies stay registered on a server that may still be alive.

Adding has a smaller leak of the same kind. On the first add, Init finds the connection point and creates an empty list. If Advise then throws, the comment correctly says no half-registered helper enters the list. The connection point is kept anyway, with nothing advised on it, until some later add and remove cycle or Dispose happens to release it.

I want all of these paths to end in a consistent state. There are two rules. First, a failure that only means the registration no longer exists counts as success. Second, the connection point is dropped whenever the list is empty, whether or not the COM call before it succeeded.

For the first rule I add one private predicate, IsServerGone, over a small set of HRESULT constants: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE in its HRESULT form, CO_E_OBJNOTCONNECTED, and CONNECT_E_NOCONNECTION, which a live server returns for a cookie it no longer knows. A private UnadviseSink wraps the Unadvise call, swallows exactly those codes and rethrows every other COMException with a plain throw, so the original stack is kept. I deliberately do not swallow all COMExceptions. A caller passing a state the server rejects for another reason should still learn about it.

For the second rule I add ReleaseConnectionPoint, which copies m_ConnectionPoint to a local, nulls both fields and then calls ReleaseComObject on the local. Nulling first means that even an unexpected failure in the release leaves the fields in the state the add and remove null checks expect. ReleaseConnectionPointIfIdle calls it only when the list exists and is empty. That is the same condition the old eventHelperCount > 1 test expressed, seen after RemoveAt: a count of 1 before removal is a count of 0 after. Expressing it as the list being empty lets the add path use the same helper.

In each remove, the Unadvise call goes inside a try whose finally calls ReleaseConnectionPointIfIdle, followed by the existing return. The loop still returns right after RemoveAt, so the comment about never skipping an index stays true. The match logic and which helper is picked first are untouched. I keep the per-method comments, reworded so they no longer refer to an early return that is gone. The remark in remove_OnNewStatus about a finish sink and a status sink giving a count of 2 still describes the outcome exactly.

In each add, Advise goes inside a try whose catch calls ReleaseConnectionPointIfIdle and rethrows. If other sinks are already in the list, nothing is released and the exception reaches the caller as today. If this was the first add, the connection point Init just found is released and both fields return to null, and the next add runs Init again. That matches the Init comment that a failed lookup simply retries on the next add. The cookie variable remains definitely assigned after the try, because the catch always ends in throw. I keep the original order of assigning the cookie and the delegate after Advise, so the timing of when a handler starts seeing events does not change.

Dispose becomes a loop that calls UnadviseSink for every helper. It catches a COMException per sink and remembers the first one, and runs ReleaseConnectionPoint in a finally around the loop. Exceptions other than COMException still propagate, but the finally has already released the connection point. After the lock is left, SuppressFinalize runs and the remembered exception, if any, is thrown. I throw the same instance rather than wrapping it, so the exception type a caller can catch from Dispose stays COMException. Its stack trace will start at Dispose, which I accept to avoid depending on a newer runtime API. Swallowing the failure entirely would hide real problems, and aborting on it is exactly the leak I am fixing.

Here is the earlier example under the new code. remove_OnNewStatus removes the helper, UnadviseSink recognises 0x80010108 and returns quietly, the list has one helper left, and nothing is released. remove_OnTaskFinish removes the last helper, the Unadvise failure is swallowed, and the finally sees an empty list, releases the connection point and nulls both fields. A later add calls Init and starts fresh. In the Dispose case, suppose three sinks and the first Unadvise fails with an unrelated HRESULT. The second and third are still unadvised, the connection point is released, and that first exception then reaches the caller.

Some caller-visible differences are intended and go in the class header comment. Removing a handler no longer throws when the server is gone. Dispose finishes its cleanup before rethrowing. A failed first add no longer keeps a connection point. Nothing else changes: the locking, the matching rules, the Init GUID bytes and the public method names stay as they are.

A test with a fake IConnectionPointContainer should pin down several things. Unadvise returning each listed HRESULT makes remove silent. Another HRESULT still throws from remove, but after the last sink the connection point is released all the same, observable through a fresh FindConnectionPoint on the next add. Dispose calls Unadvise for every cookie even when an early one fails, and it throws the first unexpected failure only after that. An Advise failure on the very first add leads to a second FindConnectionPoint call on the next add.

@@ -2,9 +2,14 @@
  * Wraps a COM connection point container so .NET handlers can subscribe to three server events:
  * task finished, new status and new progress. The first add call looks up the connection point and
  * creates the helper list, and every add registers its own sink helper with the server and records
- * that helper's cookie. A remove call finds the first helper holding an equal delegate for that
+ * that helper's cookie. If that registration fails while no other sink is advised, the connection
+ * point is released again. A remove call finds the first helper holding an equal delegate for that
  * event, unregisters it by its cookie and, if it was the last helper of any event, releases the
- * connection point. All six add and remove methods lock on the instance, so they never interleave.
+ * connection point. Unregistering treats a server that has gone away, or has already dropped the
+ * cookie, as done, and the connection point is released after the last sink even when
+ * unregistering fails for another reason. Dispose unregisters every sink, keeps going past
+ * failures, releases the connection point and only then rethrows the first unexpected failure.
+ * All six add and remove methods lock on the instance, so they never interleave.
  */
 namespace IXDEDOR {
     
@@ -30,6 +35,22 @@
         ///用于接收事件的 ConnectionPoint。
         ///</summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        ///HRESULTs of a failed Unadvise that only mean the registration no longer exists, because
+        ///the server is gone or has already dropped the cookie.
+        ///</summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
         
         /// <summary>
         ///已使用一组伙伴 EventInterface 信息初始化事件提供者。
@@ -66,6 +87,64 @@
         }
         
         /// <summary>
+        ///Tells whether a failed Unadvise only means that the sink is no longer advised anyway.
+        ///</summary>
+        private static bool IsServerGone(System.Runtime.InteropServices.COMException exception) {
+            switch (exception.ErrorCode) {
+                case RPC_E_DISCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                case CONNECT_E_NOCONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        ///Unregisters one sink by its cookie. A server that has gone away, or that no longer knows
+        ///the cookie, counts as unregistered. Every other failure reaches the caller.
+        ///</summary>
+        private void UnadviseSink(IXDEDOR._ITaskServiceEvents_SinkHelper eventSinkHelper) {
+            try {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException exception) {
+                if (!IsServerGone(exception)) {
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        ///Releases the connection point once no sink is left in the list.
+        ///</summary>
+        private void ReleaseConnectionPointIfIdle() {
+            // Is called only under the lock, after a helper left the list or after Advise failed,
+            // so an empty list means no sink of any event is advised on this connection point.
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        ///Drops the connection point and the list together and releases the connection point.
+        ///</summary>
+        private void ReleaseConnectionPoint() {
+            // Both fields are cleared before the release, so the null checks in the add and remove
+            // methods stay consistent even if the release itself fails.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((connectionPoint != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+        
+        /// <summary>
         ///为 IXDEDOR.OnTaskFinishEventHandler 事件安装新的接收器。
         ///</summary>
         public void add_OnTaskFinish(IXDEDOR._ITaskServiceEvents_OnTaskFinishEventHandler eventHandler) {
@@ -85,8 +164,15 @@
                 eventSinkHelper = new IXDEDOR._ITaskServiceEvents_SinkHelper();
                 // The server returns a cookie for this sink, and Unadvise needs it later. If
                 // Advise throws, the helper is never added to the list, so no half-registered
-                // entry remains.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                // entry remains, and a connection point that serves no other sink is released
+                // again instead of being held until Dispose.
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    this.ReleaseConnectionPointIfIdle();
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 // Each helper carries exactly one delegate and its other two delegate fields stay
                 // null. Each remove method relies on this to skip helpers that belong to the other
@@ -128,19 +214,20 @@
                         if (((eventSinkHelper.m_OnTaskFinishDelegate != null) 
                                     && eventSinkHelper.m_OnTaskFinishDelegate.Equals(eventHandler))) {
                             this.m_aEventSinkHelpers.RemoveAt(eventCounter);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // eventHelperCount is the count before removal, so more than one means
-                            // other sinks remain. For example, with 3 helpers, 2 are left and the
-                            // method returns. With 1 helper the list is now empty and everything
-                            // is released.
-                            if ((eventHelperCount > 1)) {
-                                return;
-                            }
-                            // The connection point and the list are dropped together, which keeps
-                            // the null checks in the add and remove methods consistent.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try {
+                                // A server that has gone away or has already dropped the cookie
+                                // counts as unregistered. Any other failure still reaches the
+                                // caller.
+                                this.UnadviseSink(eventSinkHelper);
+                            }
+                            finally {
+                                // The helper has left the list either way. With 3 helpers, 2 are
+                                // left and the connection point stays. With 1 helper the list is
+                                // now empty, and the connection point and the list are dropped
+                                // together even if Unadvise failed, which keeps the null checks in
+                                // the add and remove methods consistent.
+                                this.ReleaseConnectionPointIfIdle();
+                            }
                             return;
                         }
                     }
@@ -168,7 +255,13 @@
                 // This follows the same path as add_OnTaskFinish. Only the delegate field set
                 // below differs, and it ties this helper to the status event.
                 eventSinkHelper = new IXDEDOR._ITaskServiceEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    this.ReleaseConnectionPointIfIdle();
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnNewStatusDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -202,17 +295,16 @@
                         if (((eventSinkHelper.m_OnNewStatusDelegate != null) 
                                     && eventSinkHelper.m_OnNewStatusDelegate.Equals(eventHandler))) {
                             this.m_aEventSinkHelpers.RemoveAt(eventCounter);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The list is shared by all three events, so the connection point
-                            // stays alive while any event still has a sink. For example, one
-                            // finish sink plus one status sink gives a count of 2, and removing
-                            // the status sink keeps the connection point.
-                            if ((eventHelperCount > 1)) {
-                                return;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try {
+                                this.UnadviseSink(eventSinkHelper);
+                            }
+                            finally {
+                                // The list is shared by all three events, so the connection point
+                                // stays alive while any event still has a sink. For example, one
+                                // finish sink plus one status sink gives a count of 2, and removing
+                                // the status sink keeps the connection point.
+                                this.ReleaseConnectionPointIfIdle();
+                            }
                             return;
                         }
                     }
@@ -240,7 +332,13 @@
                 // Every add creates a separate helper and a separate Advise call, so the server
                 // holds one registration per subscribed handler.
                 eventSinkHelper = new IXDEDOR._ITaskServiceEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    this.ReleaseConnectionPointIfIdle();
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnNewProgressDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -274,15 +372,14 @@
                         if (((eventSinkHelper.m_OnNewProgressDelegate != null) 
                                     && eventSinkHelper.m_OnNewProgressDelegate.Equals(eventHandler))) {
                             this.m_aEventSinkHelpers.RemoveAt(eventCounter);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if ((eventHelperCount > 1)) {
-                                return;
-                            }
-                            // After this release the next add of any event calls Init, which finds
-                            // a new connection point and starts an empty list.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try {
+                                this.UnadviseSink(eventSinkHelper);
+                            }
+                            finally {
+                                // After a release here the next add of any event calls Init,
+                                // which finds a new connection point and starts an empty list.
+                                this.ReleaseConnectionPointIfIdle();
+                            }
                             return;
                         }
                     }
@@ -309,17 +406,29 @@
 		/// </summary>
 		public void Dispose() {
 			// Unregisters every sink still advised and releases the connection point, as removing
-			// the last sink does, so nothing is left for finalization.
+			// the last sink does, so nothing is left for finalization. A failure for one sink does
+			// not stop the others, the connection point is released in any case, and the first
+			// failure that does not just mean the server is gone is rethrown afterwards.
 			bool lockTaken = false;
+			System.Runtime.InteropServices.COMException firstFailure = null;
 			try {
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 				if ((this.m_ConnectionPoint != null)) {
-					foreach (IXDEDOR._ITaskServiceEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+					try {
+						foreach (IXDEDOR._ITaskServiceEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) {
+							try {
+								this.UnadviseSink(eventSinkHelper);
+							}
+							catch (System.Runtime.InteropServices.COMException exception) {
+								if ((firstFailure == null)) {
+									firstFailure = exception;
+								}
+							}
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					finally {
+						this.ReleaseConnectionPoint();
+					}
 				}
 			}
 			finally {
@@ -328,6 +437,9 @@
 				}
 			}
 			System.GC.SuppressFinalize( this );
+			if ((firstFailure != null)) {
+				throw firstFailure;
+			}
 		}
     }
 }
